Reading and writing registry values through this helper is lossy and incomplete. String reads fail with an exception once a value is longer than about 511 characters. String writes go through the ANSI code page, so accented or other non-ASCII text is mangled. DWORD values can be written but never read back. Reading should work for string values of any length. Writing should keep Unicode text intact, and DWORD values should be readable, returning null when the value is missing. Reading a value of the wrong type should fail with a clear error instead of returning garbage.

Today the nested `RegistryKey` reads strings through `RegQueryValueExW` into a `StringBuilder` whose capacity is 1024 characters. It passes a `bufferSize` of 1024 as `lpcbData`, but that argument counts bytes, not characters. So only 1024 bytes are offered: 511 UTF-16 characters plus the terminator. Any longer value makes the API return `ERROR_MORE_DATA`, which is 234. That result is not 0 and not 2, so `CheckResult` turns it into "No se ha podido leer el valor X. Código de Error: 0x000000EA". A 600-character path or connection string cannot be read back, even though the same class wrote it.

The write side has the opposite kind of problem. `RegSetValueEx` is declared with no entry point and no `CharSet`, so the marshaller binds to the ANSI export. The value name is forced to `LPStr`, and `SetStringValue` builds its data with `Marshal.StringToHGlobalAnsi` and a `cbData` of `value.Length + 1`. The registry stores `REG_SZ` as UTF-16 regardless. The ANSI function converts through the system code page, so any character outside that page, such as "Compañía" on some locales or anything non-Latin, comes out as '?'. The byte count is also only right as long as every character maps to a single ANSI byte.

The third gap is plain asymmetry. `SetValue(string, int)` writes a `REG_DWORD`, but nothing reads one. The only read path is `GetStringValue`. If it hits a DWORD, it copies four raw bytes into the `StringBuilder` and returns whatever those bytes spell as UTF-16 characters up to the first null. That is nonsense, not an error.

I want a single raw read path that both typed readers share. A private helper, `QueryValue`, first asks the API for the data size with a null buffer, then allocates exactly that many bytes and reads. The value may grow between the two calls, so the helper loops. On `ERROR_MORE_DATA` the API has already written the new required size into `lpcbData`, so the next pass allocates that size and tries again. The loop also continues when the first, null-buffer call succeeds with a non-zero size, because that call only reported the size. It stops on any other result, or on success once the buffer is large enough. If the data shrank, the array is trimmed to the returned size. The helper reports the stored type through an out parameter as a `RegistryValueKind`, since the enum's numeric values match the Win32 `REG_*` codes. A missing value (result 2) returns null, and every other failure still goes through `CheckResult` with the same "No se ha podido leer el valor {name}" message as before.

For this the query import changes to take a `byte[]` instead of a `StringBuilder`. A byte array is blittable, so the marshaller pins it and the native writes land directly in managed memory. Passing null produces a null pointer, which is exactly the size-only query. I am not keeping the `StringBuilder` variant next to it. Growing that buffer is the very thing that is broken, and raw bytes are what the DWORD reader needs anyway. `System.Text` stays imported because decoding uses `Encoding.Unicode`.

`GetStringValue` keeps its signature and its null result for a missing value, so every current caller behaves as before for the values they read today. It now accepts `String` and `ExpandString` data. The old code also accepted expandable strings without expanding them, and I keep that. The data is decoded as UTF-16 and cut at the first null character. The old `StringBuilder` marshalling also ended the string at the first null, so a value stored with its terminator gives the same text as before, and a value stored without one is handled too. An odd byte count is rounded down to whole characters rather than failing inside `GetString`. A value of any other type throws `InvalidOperationException` saying the value is not a string. This is a deliberate change from returning garbage. The callers read things like `CurrentBuildNumber`, an instance-name mapping and the product's own string settings, all of which are `REG_SZ`, so they are probably unaffected.

An example: a 600-character value is 1202 bytes with its terminator. Today that read throws with code 0x000000EA. With the new path, the size query reports 1202, the second call fills a 1202-byte array, and `GetStringValue` returns all 600 characters. An empty string stored as just a terminator gives 2 bytes, which decode to "\0" and are cut to "", the same "" the old code returned. A value with no data at all gives a zero-length array and also "".

For DWORDs I add `GetIntValue(string name)` returning `int?`. It returns null for a missing value, mirroring `GetStringValue`, so code can tell "not set" apart from 0. It throws when the stored type is not `DWord` or the data is not exactly four bytes, and otherwise decodes with `BitConverter.ToInt32`. Windows is little-endian and so is `REG_DWORD`. After `SetValue("DisableForceUnload", 1)`, reading it back gives 1. Reading a string value through it raises "El valor X no es un DWORD" instead of misinterpreting the bytes. I place it after `SetValue` as its counterpart.

On the write side, the `RegSetValueEx` import is bound to `RegSetValueExW` with `CharSet.Unicode`, and the `LPStr` marshalling of the value name is dropped, so names become UTF-16 as well. `SetStringValue` switches to `Marshal.StringToHGlobalUni`, and `cbData` becomes `(value.Length + 1) * sizeof(char)`, the byte count of the characters plus the two-byte terminator. Its comment is rewritten, since it talks about the ANSI copy. The free-before-check ordering stays as it is. `SetValue` uses the same import and needs no change: its name now travels as UTF-16, and its DWORD data is unaffected by the character set.

This does not change what ends up stored for existing data. The registry already keeps `REG_SZ` as UTF-16, and the ANSI function converted to exactly that. So an ASCII value like the pseudo-MAC "dmac" string or the `SupportContract` date yields identical bytes under the new write. Values written by earlier builds read back identically too.

I also name the two status codes the reading code relies on, `ERROR_FILE_NOT_FOUND` (2) and `ERROR_MORE_DATA` (234), as private constants on `Registry64`. The nested class can use them, and the bare 2 in the old read path disappears. The file header comment needs updating as well. It already claims the key reads DWORD values, which becomes true only now. It also says only `Open` and `GetStringValue` return null, and `GetIntValue` joins that list.

I considered simply raising the `StringBuilder` capacity and passing the byte count correctly. That moves the limit without removing it, and it still cannot read a DWORD. A size query followed by a retry loop is how the API is meant to be used for data of unknown length. Another option was a `nint` buffer from `Marshal.AllocHGlobal`, but that adds a manual free on every path, while a pinned managed array needs none.

Tests should pin down the behaviour at each edge. Round-trip a string longer than 511 characters, and one with non-ASCII characters such as "ñ" and "€". Round-trip a DWORD through `SetValue` and `GetIntValue`. Check null from both readers for a missing value, and "" for an empty string. Finally, check that `GetStringValue` on a DWORD and `GetIntValue` on a string both throw `InvalidOperationException`. The existing setup tests already write and read strings through `OpenOrCreate` and `Open`, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the 64-bit view of the Windows registry through advapi32 calls, even from a
  * 32-bit process. OpenOrCreate and Open turn a root hive plus a path into the nested RegistryKey.
- * That class wraps the raw handle, reads and writes string and DWORD values, and closes the handle
- * when disposed. Native return codes other than zero become InvalidOperationException through
- * CheckResult, except where Open and GetStringValue return null instead.
+ * That class wraps the raw handle, reads and writes string and DWORD values as UTF-16 data of any
+ * length, and closes the handle when disposed. Native return codes other than zero become
+ * InvalidOperationException through CheckResult, except where Open, GetStringValue and
+ * GetIntValue return null instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +29,16 @@
     [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern int RegOpenKeyEx(nint hKey, string lpSubKey, RegOption dwOptions, RegSAM samDesired, out nint phkResult);
 
-    [DllImport("advapi32.dll", SetLastError = true)]
-    private static extern int RegSetValueEx(nint hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int
+    [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int RegSetValueEx(nint hKey, string lpValueName, int
         reserved, RegistryValueKind dwType, nint lpData, int cbData);
 
+    /// <summary>
+    /// Passing a null lpData only reports the size of the stored data in lpcbData.
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int RegQueryValueEx(nint hKey, string lpValueName,
-        int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
+        int lpReserved, out uint lpType, byte[] lpData, ref uint lpcbData);
 
     /// <summary>
     /// Desired registry access (Security Accounts Manager - SAM)
@@ -83,6 +87,17 @@
     }
 
     /// <summary>
+    /// Returned when the queried value does not exist
+    /// </summary>
+    private const int ERROR_FILE_NOT_FOUND = 2;
+
+    /// <summary>
+    /// Returned when the supplied buffer is smaller than the stored data; lpcbData then holds the
+    /// required size
+    /// </summary>
+    private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
     /// Win32 registry functions return 0 on success; an error code is shown as eight hex digits,
     /// e.g. 5 becomes 0x00000005.
     /// </summary>
@@ -147,30 +162,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw data of a value. The size is queried first and the read is repeated with
+        /// the new size while the stored data keeps growing. Returns null when the value does not
+        /// exist.
+        /// </summary>
+        private byte[] QueryValue(string name, out RegistryValueKind kind)
+        {
+            var data = Array.Empty<byte>();
+            uint size = 0;
+            uint type;
+            int result;
+
+            do
+            {
+                if (size > data.Length)
+                {
+                    data = new byte[size];
+                }
+
+                size = (uint)data.Length;
+                result = RegQueryValueEx(hKey, name, 0, out type, data.Length == 0 ? null : data, ref size);
+            }
+            while (result == ERROR_MORE_DATA || (result == 0 && size > data.Length));
+
+            if (result == ERROR_FILE_NOT_FOUND)
+            {
+                // No hay valor para la propiedad
+                kind = RegistryValueKind.None;
+                return null;
+            }
+
+            CheckResult(result, $"No se ha podido leer el valor {name}");
+
+            kind = (RegistryValueKind)type;
+            if (size < data.Length)
+            {
+                Array.Resize(ref data, (int)size);
+            }
+
+            return data;
+        }
+
         public string GetStringValue(string name)
         {
-            uint bufferSize = 1024;
-            var buffer = new StringBuilder((int)bufferSize);
-            // The buffer size is passed by reference, and the API may update it with the size of
-            // the stored data.
-            var result = RegQueryValueEx(hKey, name, 0, out var type, buffer, ref bufferSize);
-
-            if (result == 2)
-            {
-                // No hay valor para la propiedad
+            var data = QueryValue(name, out var kind);
+
+            if (data == null)
+            {
                 return null;
             }
 
-            CheckResult(result, $"No se ha podido leer el valor {name}");
-
-            return buffer.ToString();
+            if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+            {
+                throw new InvalidOperationException($"El valor {name} no es una cadena");
+            }
+
+            // The data is UTF-16 and usually includes the terminating null; the text ends at the
+            // first null character, as the API would deliver it.
+            var text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+            var end = text.IndexOf('\0');
+            return end >= 0 ? text[..end] : text;
         }
 
         public void SetStringValue(string name, string value)
         {
-            // cbData counts the characters plus the terminating null of the ANSI copy made below.
-            var length = value.Length + 1;
-            var valuePtr = Marshal.StringToHGlobalAnsi(value);
+            // cbData counts bytes: two per UTF-16 character plus the terminating null of the
+            // Unicode copy made below.
+            var length = (value.Length + 1) * sizeof(char);
+            var valuePtr = Marshal.StringToHGlobalUni(value);
             var result = RegSetValueEx(hKey, name, 0, RegistryValueKind.String, valuePtr, length);
             // The unmanaged copy is freed before CheckResult, so it is released even when the
             // write fails.
@@ -188,5 +248,25 @@
             valueHandle.Free();
             CheckResult(result, $"No se ha podido establecer el valor {name}");
         }
+
+        /// <summary>
+        /// Reads a DWORD value. Returns null when the value does not exist.
+        /// </summary>
+        public int? GetIntValue(string name)
+        {
+            var data = QueryValue(name, out var kind);
+
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (kind != RegistryValueKind.DWord || data.Length != sizeof(int))
+            {
+                throw new InvalidOperationException($"El valor {name} no es un DWORD");
+            }
+
+            return BitConverter.ToInt32(data, 0);
+        }
     }
 }
